The router tests check each route direction only once, and always against initial values. Nothing shows that a value written from the page is what a later read or a routed event sends back. Nothing shows that a JSON number is written into a non-string property. Nothing shows that a failing or unknown message leaves the router still answering. Nothing shows that one router can serve routes from more than one target. I would like these round trips covered, so that a regression in how the router keeps, converts or dispatches values shows up in the tests.

The router tests today build a `RoutedTarget`, hand it to a `Router` through a `ReflectionService`, and feed envelopes to a `PageMessenger` with the `Page` helper. `RouterReadsWritesAndCallsRoutes` reads "name", writes "name", writes "add" and reads "answer". The read of "name" comes first, so it sends "first". The write of "second" is checked only by inspecting `target.Name` directly, never by reading the route back through the page.

That leaves the two directions of a route proven separately. A router could write to one place and read from another, for example through a stale accessor or a cached value, and these tests would still pass. The same gap exists for events. `RoutedEventsReachThePageWithTheirValue` raises `NameChanged` while `Name` still holds its initial "first". The doc comment on `Name` promises that raising the event sends the property's current value, but a router that captured the value at registration time would send "first" too.

Type conversion is also untested on the way in. Every write today targets either a string property or a method taking a `JObject`. The only number in sight is the 42 from the `Answer` task, and that only goes out. A write whose JSON token has to become an `int` never happens. That is where a naive router that assigns the raw token, or calls `ToString` on it, would break.

I give `RoutedTarget` a plain `int Count` property on a new "count" route, starting at 1. I considered reusing `Answer` for a numeric check, but it is a method returning a task, so it is read-only and cannot show the inbound conversion. A settable property is the smallest thing that can. None of the existing tests touch "count", so their `Sent` expectations stay exactly as they are. The unknown-route test still sends "unknown", not "count".

With `Count` in place, a new test writes "second" to "name", reads "name", writes 7 to "count" and reads "count". Under the present target, the first read in the existing test yields `Page("name", "\"first\"")`. In the new sequence the read follows the write, so the expected first sent envelope is `{"service":"Router","message":{"method":"name","data":"second"}}`. The second is `{"service":"Router","message":{"method":"count","data":7}}`, the same number shape the existing test already expects for "answer". The writes themselves send nothing, which the existing test already establishes, so `Sent` holds just those two. I also assert `target.Count` is 7, so that the value is proven to have landed as an int rather than only echoing back.

In the existing read-write test I add one assertion that `Count` is still 1. That test writes "name" and "add" but never "count". A router that confused routes on write, for instance by matching on a prefix or by position, could spill into the neighbouring property, and the check costs one line. It only adds a check; nothing existing is loosened.

For events, a second event test writes "second" through the page and then calls `target.Raise()`. `Raise` fires `Changed` with "new" first and then `NameChanged`. So the expected `Sent` is `Page("changed", "\"new\"")` followed by `Page("name", "\"second\"")`. The write produces nothing of its own, so only the two event envelopes appear. That difference from the existing event test's `Page("name", "\"first\"")` is exactly what pins the "current value" promise.

`UnknownRoutesOtherTextAndFailingRoutesSendNothing` proves that bad input sends nothing. It ends with `Assert.Empty(page.Sent)`, so it cannot tell a router that ignores bad input from one that has stopped working after the first failure. That could happen if the "fails" getter's `InvalidOperationException` left the page subscription detached, or if the non-JSON text broke a handler. I keep that test untouched and add a companion. It sends "not an envelope", the failing "fails" route and "unknown", then a plain read of "name", and expects exactly one envelope, `Page("name", "\"first\"")`. If any earlier message had disabled dispatch, `Sent` would be empty. If the failing getter leaked a partial send, there would be an extra entry.

The last gap is about registration. The unknown-route test already calls `AddAllRoutes` twice on one router, once with a real target and once with `null`. That suggests routes are meant to accumulate across calls, but nothing shows two real targets coexisting. I add a small `SecondTarget` class with a getter-only `Version` on a "version" route, returning "1.0". A getter-only route is a shape the file already uses with `Fails`, so reading it goes through the same path as reading "name". A test registers both targets on one router, reads "version" and then "name", and expects `Page("version", "\"1.0\"")` followed by `Page("name", "\"first\"")`. If the second `AddAllRoutes` replaced the first set rather than adding to it, "name" would vanish and the test would fail.

I deliberately give `SecondTarget` no route that collides with `RoutedTarget`'s. What a router should do with two handlers for the same name is a design question these tests should not settle by accident. Either first-wins or last-wins would be defensible, and I do not want to freeze one. Distinct names test accumulation without taking a side.

I keep `SecondTarget` out of the dependency-injection story. It carries no `DiContainer.Export` attribute. `ExportedClassesAreRegisteredAsSingletons` scans the whole test assembly with `GetExportedTypes` and looks up `IExported` and `IDisposable`, so a new exported type could disturb that map. A plain class with only a `Routing` attribute is invisible to it. Adding `Count` to `RoutedTarget` likewise changes nothing there, since `RoutedTarget` is not exported either.

All the new tests create their own `PageMessenger` and target, just like the existing router tests. So they share no state and do not depend on the process-wide settings that the update-status test relies on, such as the `HOME` variable. They call only what the file already calls: `PageMessenger`, `FromPage`, `Sent`, `Router`, `AddAllRoutes`, `ReflectionService` and the `Routing` attribute, used the same way as the existing cases. No new imports are needed.

What these tests pin down is the contract the page actually depends on. A value written from the page is the one read back and the one an event carries. Numbers arrive in the property's own type. A bad message costs nothing beyond itself. Registering a second target adds routes without dropping the first target's routes.

@@ -29,6 +29,12 @@
     [Routing("name")]
     public string Name { get; set; } = "first";
 
+    /// <summary>
+    /// A numeric route, so a write has to be converted from JSON to the property's own type.
+    /// </summary>
+    [Routing("count")]
+    public int Count { get; set; } = 1;
+
     [Routing("add")]
     public void Add(JObject data) => Written = data;
 
@@ -51,6 +57,16 @@
     public event EventHandler NameChanged;
 
     public void Raise() { Changed?.Invoke(this, new EventArgs<string>("new")); NameChanged?.Invoke(this, EventArgs.Empty); }
+}
+
+/// <summary>
+/// A second target whose routes do not overlap RoutedTarget's, to show one router serving both.
+/// It is not exported, so the container tests never see it.
+/// </summary>
+public class SecondTarget
+{
+    [Routing("version")]
+    public string Version => "1.0";
 }
 
 public class CoreTests
@@ -89,10 +105,30 @@
 
         Assert.Equal("second", target.Name);
         Assert.Equal("vpn", (string)target.Written["host"]);
+        // Writing other routes leaves count alone.
+        Assert.Equal(1, target.Count);
         Assert.Equal(new[] { Page("name", "\"first\""), Page("answer", "42") }, page.Sent);
     }
 
     [Fact]
+    public void WrittenValuesAreReadBackConverted()
+    {
+        var page = new PageMessenger();
+        var target = new RoutedTarget();
+        new Router(page).AddAllRoutes(new ReflectionService(target));
+
+        // A read after a write sends the written value, not the initial one. The number is
+        // converted to the property's int type on the way in and sent back as a number.
+        page.FromPage(Page("name", "\"second\""));
+        page.FromPage(Page("name"));
+        page.FromPage(Page("count", "7"));
+        page.FromPage(Page("count"));
+
+        Assert.Equal(7, target.Count);
+        Assert.Equal(new[] { Page("name", "\"second\""), Page("count", "7") }, page.Sent);
+    }
+
+    [Fact]
     public void RoutedEventsReachThePageWithTheirValue()
     {
         var page = new PageMessenger();
@@ -102,6 +138,20 @@
         target.Raise();
 
         Assert.Equal(new[] { Page("changed", "\"new\""), Page("name", "\"first\"") }, page.Sent);
+    }
+
+    [Fact]
+    public void RoutedEventsSendTheValueWrittenBeforeThem()
+    {
+        var page = new PageMessenger();
+        var target = new RoutedTarget();
+        new Router(page).AddAllRoutes(new ReflectionService(target));
+
+        // The write itself sends nothing. The event sent afterwards carries the written value.
+        page.FromPage(Page("name", "\"second\""));
+        target.Raise();
+
+        Assert.Equal(new[] { Page("changed", "\"new\""), Page("name", "\"second\"") }, page.Sent);
     }
 
     [Fact]
@@ -120,6 +170,36 @@
         page.FromPage(Page("fails"));
 
         Assert.Empty(page.Sent);
+    }
+
+    [Fact]
+    public void RoutesStillAnswerAfterIgnoredAndFailingMessages()
+    {
+        var page = new PageMessenger();
+        new Router(page).AddAllRoutes(new ReflectionService(new RoutedTarget()));
+
+        // Bad text, a failing getter and an unknown route must not stop later routes answering.
+        page.FromPage("not an envelope");
+        page.FromPage(Page("fails"));
+        page.FromPage(Page("unknown"));
+        page.FromPage(Page("name"));
+
+        Assert.Equal(new[] { Page("name", "\"first\"") }, page.Sent);
+    }
+
+    [Fact]
+    public void OneRouterServesRoutesFromSeveralTargets()
+    {
+        var page = new PageMessenger();
+        var router = new Router(page);
+        // Adding a second target's routes keeps the first target's routes.
+        router.AddAllRoutes(new ReflectionService(new RoutedTarget()));
+        router.AddAllRoutes(new ReflectionService(new SecondTarget()));
+
+        page.FromPage(Page("version"));
+        page.FromPage(Page("name"));
+
+        Assert.Equal(new[] { Page("version", "\"1.0\""), Page("name", "\"first\"") }, page.Sent);
     }
 
     /// <summary>
